A timed battle effect that is already on a target cannot have its time renewed. When a skill lands again, a caller can only let the old time run out or put on another effect, so recasting cannot simply keep an effect going. We want a running effect to be able to start its full duration over without being removed or applied again. Renewing a held effect must leave it held. Effects without a running timer must be left alone, and the caller told so. An effect's pause state must also match its own timer once it is applied.

The life of a timed effect is decided once. `LoadBuffer` asks `eventDelayManager` for an event that calls `UnLoadBuffer` after `totalTime`, keeps it in `endEvent`, and then calls `BeginEffect`. After that, `Continue` only resumes the same event and `ClearObj` only deletes it. Neither gives the effect more time, so a skill that hits the same target twice has no way to say that the effect already there should last its full length again.

The ways around this are poor. Unloading and loading again is more than a change of timing: `LoadBuffer` registers the buffer with the target and runs `BeginEffect` again, and the particles get returned to the pool through `ClearObj`. Applying a second clone probably stacks the effect. `PropertyInfluenceBuffer` overrides both `BeginEffect` and `EndEffect`, so repeating the begin step without its matching end would likely apply its influences twice. A renewal should therefore touch the countdown and nothing else.

I add `Refresh`, which deletes the pending `endEvent` and schedules a new one for `totalTime`. I considered adding extra seconds to the time still left, but these lines only show the event manager creating, pausing, continuing and deleting events, and nothing there reports remaining time. Keeping my own clock beside it could drift from the manager's, especially across pauses. A full restart needs only the calls the class already relies on. The scheduling line moves into a small `StartCountdown` method, so the first start and a refresh cannot diverge.

Take an effect with a `totalTime` of 4 that is hit again after 3 seconds. Today, unless the caller pauses or unloads the effect, the event created at load fires at second 4, one second after the second hit. With `Refresh` called at second 3, that event is deleted and a new one of 4 seconds is created, so the effect ends at second 7. `BeginEffect` has still run only once and the spawned object stays where it is.

Pausing needs care, because a newly created event starts running. If the same effect is paused at second 3 and then refreshed, a bare restart would let it count down while `isPaused` still says it is held. `Refresh` therefore pauses the new event when `isPaused` is set, and a later `Continue` releases the full 4 seconds. That makes `isPaused` something I have to trust, and today `LoadBuffer` creates a running event without touching the flag. A buffer loaded with the flag left over from an earlier hold would then be frozen by its first refresh. I clear the flag when the countdown starts, which also means that a later `Pause` on such a buffer should take effect instead of being taken for a repeat.

Not every buffer has a countdown. `CountBaseBuffer` has a parameterless `LoadBuffer` of its own and probably ends by count, so giving it a timed end would be wrong. A new `hasCountdown` flag is set only by `StartCountdown` and cleared in `ClearObj`, and `Refresh` returns false without doing anything while it is false. I prefer that to testing `endEvent`, since `ClearObj` deletes the event but leaves the reference in place. Because `ClearObj` clears the flag, an effect that has been cleaned up cannot be given a new end. Any subclass that overrides `ClearObj` still has to be checked for calling the base method.

Cloning is the other trap. Battles load effects by cloning a template, and a clone of a running buffer would carry both `hasCountdown` and the original's `endEvent`. Refreshing that clone before it is loaded would delete the original's end and leave the original on its target for good. `Clone` therefore resets `hasCountdown`, alongside the per-instance state it already resets.

A test should pin down that a refresh at second 3 of 4 moves the end to second 7 with a single `BeginEffect`, that a refresh while paused stays held until `Continue`, and that `Refresh` returns false before loading, after unloading and on a fresh clone of a running buffer. It should also load a clone of a paused buffer and check that `Pause` holds it.

@@ -42,6 +42,11 @@
         protected Dictionary<int, InfluenceValues> affectdIndexValue;
         string resName;
         protected bool isPaused;
+        /// <summary>
+        /// True from the moment the timed end is scheduled until ClearObj deletes it. It stays
+        /// false for buffers that never schedule one.
+        /// </summary>
+        protected bool hasCountdown;
 
         public virtual void Init(BattleCharactor scr, BufferData bufferData, int associateLevel)
         {
@@ -123,7 +128,9 @@
             target.LoadBuffer(this);
 
             // When totalTime elapses, the event calls UnLoadBuffer, which ends the buffer.
-            endEvent=eventDelayManager.CreateEvent(UnLoadBuffer, totalTime);
+            StartCountdown();
+            // The new event is running, so a flag left over from an earlier hold must not survive.
+            isPaused = false;
 
             BeginEffect();
         }
@@ -159,6 +166,34 @@
                 eventDelayManager.Continue(endEvent);
                 isPaused = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the full totalTime over for a running buffer. The effect stays on the target, and
+        /// BeginEffect and EndEffect are not called. Returns false, and does nothing, when no
+        /// timed end is pending.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            if (!hasCountdown)
+            {
+                return false;
+            }
+
+            eventDelayManager.Delete(endEvent);
+            StartCountdown();
+            // A new event starts running, so a held buffer has to be held again.
+            if (isPaused)
+            {
+                eventDelayManager.Pause(endEvent);
+            }
+            return true;
+        }
+
+        protected void StartCountdown()
+        {
+            endEvent = eventDelayManager.CreateEvent(UnLoadBuffer, totalTime);
+            hasCountdown = true;
         }
 
         /// <summary>
@@ -188,12 +223,15 @@
             // another instance.
             obj.loadObjs = new List<GameObject>();
             obj.affectdIndexValue =null;
+            // The copied endEvent belongs to the original, so the clone must not refresh it.
+            obj.hasCountdown = false;
             return obj;
         }
 
         public virtual void ClearObj()
         {
             eventDelayManager.Delete(endEvent);
+            hasCountdown = false;
             foreach (GameObject obj in loadObjs)
             {
                 ObjectPoolManager.Unspawn(obj);
